In the workshop, a request to change mode while another change is still running is judged against the old mode. If the user asks for the view mode and then goes back to editing before the switch is done, the second request is dropped and the workshop lands in the view mode. The reverse direction fails the same way, and repeating the first request restarts the switch for nothing. The last mode asked for should win, and a repeat should leave the running switch alone. Dragging must not turn the view during any switch.

ChangeWorkshopMode decides whether to act by comparing inIsEdit with isEdit. The trouble is when isEdit changes: the coroutine assigns it only at its end, after the work points are done. For the whole length of a switch, isEdit therefore still holds the mode the user is leaving, and the comparison answers the wrong question. It tells me whether the request differs from the old mode, while what matters is whether it differs from the mode the workshop is heading for.

Take the edit mode, so isEdit is true, and call ChangeWorkshopMode(false). While the work points are still changing, call ChangeWorkshopMode(true). At present the test is true != true, so nothing happens, the first coroutine runs on, isEdit becomes false, the around image appears and the menu is told false. The user asked for editing last and gets viewing. Under the new lines the second call compares true with the pending false, ends the running coroutine and starts one for true, which finishes with isEdit true and the menu told true.

The repeated request is the mirror image. From the edit mode, two calls with false in quick succession both pass false != true today, so the second one ends the running coroutine and starts the same switch over. With the pending mode taken into account, the second call compares false with false and returns, and the first switch simply completes. A caller can notice that difference, and it is the wanted one: a repeat asks for nothing new.

I could commit isEdit at the start of the switch instead, but the field is also what Update reads to allow rotation, and the around image and menu are deliberately updated together with it at the end. Moving it would let drags through early on the way to the view mode. Queuing the opposite request until the first switch is over would also honour it eventually, but it would make the user sit through a change already cancelled, and the present method already ends a running switch before starting another. So I keep that structure and remember separately where the running switch leads, as a nullable bool called nextIsEdit. Null means no switch is running, which avoids a second flag that could disagree with the first.

Update needs the same knowledge. The comment on isEdit claims that rotation stays off during a switch, but on the way from view to edit isEdit is still false, so the condition !isEdit lets drags through. That matters more once a switch can be reversed: going from view towards edit and back to view keeps isEdit false throughout, and a drag made during the wait would turn viewFolder after ChangeWorkshopMode has put its start rotation back. Requiring that nextIsEdit has no value closes this for both directions, and the comment becomes accurate.

Order matters in two spots. The pending mode has to be set before StartCoroutine, because Unity runs a coroutine synchronously up to its first yield; if no work point needs to wait, it may finish inside that call, and setting the field afterwards would leave a pending mode that nothing clears. At the end, nextIsEdit is cleared next to the isEdit assignment and before the menu is told, so a call coming back from the menu sees a settled state.

A switch can also be cut short. Close ends the coroutine, so it must drop the pending mode too, otherwise a later request for that mode would be taken as already under way. SetInfo puts the workshop in the edit mode and clears it as well, which covers a switch that stopped without passing through Close.

One thing still has to be checked: that a work point accepts a change in the opposite direction while its previous one is running, and that its change flag still drops afterwards. A test should pin down the reversal both ways, checking the final mode and the value the menu receives, that a repeated request does not start a second coroutine, and that a drag during a reversed switch leaves viewFolder at its start rotation.

@@ -34,10 +34,16 @@
         private Quaternion viewFolderStartRotate = Quaternion.identity;
         public Vector3 numaPosition = Vector3.zero;
         /// <summary>
-        /// It starts true, and Update rotates only while it is false. It changes only at the end of
-        /// the mode coroutine, so rotation stays off during a switch.
+        /// The committed mode. It starts true, SetInfo sets it back to true, and otherwise it
+        /// changes only at the end of the mode coroutine. During a switch it still holds the mode
+        /// that is being left.
         /// </summary>
         private bool isEdit = true;
+        /// <summary>
+        /// The mode the running switch leads to, or null while no switch is running. Update rotates
+        /// only while this is null and isEdit is false, so rotation stays off during a switch.
+        /// </summary>
+        private bool? nextIsEdit = null;
         private Vector3 startRotation = Vector3.zero;
         private float lastLerpOffset;
         private Quaternion targetRotation = Quaternion.identity;
@@ -50,7 +56,9 @@
         private void Update() {
             // While the game manager blocks object clicks, neither drag input nor the lerp runs.
             if (!Singleton<GameManeger>.Instance.isObjectsNotClick) {
-                if (!isEdit) {
+                // On the way from view to edit isEdit is still false, so a running switch has to be
+                // ruled out as well; viewFolder keeps its start rotation until the switch is over.
+                if (!isEdit && !nextIsEdit.HasValue) {
                     Singleton<InputManager>.Instance.CheckRotationSituation();
                     switch (Singleton<InputManager>.Instance.touchPhase) {
                         case TouchPhase.Began:
@@ -93,6 +101,7 @@
         #region Draw Methods
         public void SetInfo() {
             isEdit = true;
+            nextIsEdit = null;
             // The rotation at entry is stored, and ChangeWorkshopMode puts it back on every
             // switch.
             viewFolderStartRotate = viewFolder.rotation;
@@ -151,23 +160,31 @@
         }
 
         public void ChangeWorkshopMode(bool inIsEdit) {
-            // A request for the current mode is ignored. Otherwise the running switch ends, and
-            // the rotation state is reset before the new coroutine starts.
-            if (inIsEdit != isEdit) {
+            // The last requested mode wins. While a switch is running, a request is compared with
+            // the mode that switch leads to, because isEdit still holds the mode being left.
+            bool requestedIsEdit = nextIsEdit ?? isEdit;
+
+            // A request for the mode already set or already on its way is ignored. Otherwise the
+            // running switch ends, and the rotation state is reset before the new coroutine starts.
+            if (inIsEdit != requestedIsEdit) {
                 EndCourotine(lastRoutine);
 
                 isLerp = false;
                 isStartRotation = false;
                 viewFolder.rotation = viewFolderStartRotate;
 
+                // Set before the start, since the coroutine can finish inside StartCoroutine when
+                // no work point has to be waited for.
+                nextIsEdit = inIsEdit;
                 lastRoutine = StartCoroutine(StartChangeMode(inIsEdit));
             }
         }
 
         public void Close() {
             // The switch coroutine is ended before saving, so it cannot commit a mode after the
-            // workshop closes.
+            // workshop closes. The mode it was leading to is dropped with it.
             EndCourotine(lastRoutine);
+            nextIsEdit = null;
             Singleton<GameManeger>.Instance.SaveProfile();
 
             Singleton<GameManeger>.Instance.mainApp.ClearTempFolder();
@@ -220,7 +237,9 @@
             }
 
             // The mode, the around image and the menu update only after the work points are done.
+            // The switch counts as over before the menu is told.
             isEdit = inIsEdit;
+            nextIsEdit = null;
             aroundImg.gameObject.SetActive(!isEdit);
             Singleton<GameManeger>.Instance.mainApp.menuController.ChengeEditMode(isEdit);
         }
